A GameObject's center, which is meant to be the origin of rotation and scale, is wrong in two ways. It is computed with integer division, so any texture with an odd width or height gets a center that is half a pixel off, and a spinning sprite wobbles around it. It is also computed only once in the constructor, so if the texture is replaced later the center still describes the old image. The center should always be the exact middle of whichever texture the object currently holds, for every size.

At the moment the constructor stores the texture in the public `sprite` field and then sets `center = new Vector2(sprite.Width / 2, sprite.Height / 2)`. Width and Height are ints, so both divisions are integer divisions and only the truncated result is converted to float for the Vector2. After that, nothing ever touches `center` again. Because `sprite` is a plain public field, any code can assign a different texture, and the center then describes the previous image.

Two things follow from this. A texture 15 pixels wide and 15 high gets a center of (7, 7) instead of (7.5, 7.5). The field comment calls this the origin of rotation and scale, so a sprite turned around it probably drifts by half a pixel as it rotates. Second, if an object starts with a 64 by 32 texture it gets (32, 16). When a 33 by 33 texture is assigned later, it still reports (32, 16), where (16.5, 16.5) is correct. Both faults come from the same cause: center is a snapshot taken once, and taken with the wrong kind of arithmetic.

I want the center to follow the texture, so I am turning `sprite` into a property with the same name and type, backed by a private field. Its setter stores the texture and recomputes `center` from it. Existing uses keep compiling unchanged. GamePlay builds every object through the constructor, reads `objA.sprite.Width` and `objA.sprite.Height` in `Collide`, and passes `back.sprite` to `spriteBatch.Draw`. A property getter covers all of those the same way the field did.

The arithmetic goes into one small private static helper that divides by 2.0f, so the half pixel survives. Both the setter and any later reader get it from a single place, and the integer expression cannot come back in a second copy somewhere. The constructor then just assigns `sprite = loadedTexture`. Its explicit center line goes away, because the setter already does that work, and a comment there says so. The comments on `sprite`, on `center` and in the class summary are brought in line with this, since they currently do not say that the center follows the texture and describe it as width/2, height/2 without saying that the half pixel is kept.

I considered other ways. I could leave `sprite` as a field and only fix the division in the constructor. That repairs odd sizes but leaves the stale center after a texture swap, which is the other half of the problem. I could also make `center` a computed, read-only property. That would break any code that assigns `center` directly to move the pivot, and since it is a public field that is quite possible. Recomputing on texture assignment keeps `center` writable and still ties the default to the image.

Some behaviour that callers can notice does change. Assigning a new texture now resets `center` to the middle of that texture, even if a custom center was set before. That matches the comment's "by default it will be the center", but it is new. Assigning null to `sprite` after construction now throws a NullReferenceException from the center computation, where it used to be accepted silently. Such an object could not be collided or drawn anyway, because `Collide` reads `sprite.Width`. Passing null to the constructor still throws a NullReferenceException at the point where the center is worked out, just as it does today.

Even-sized textures behave exactly as before. For a 64 by 32 texture, 64 / 2.0f is 32.0 and 32 / 2.0f is 16.0, the same values the integer division gives. So the background, bar and blocks come out identical if their images have even dimensions, which is probably the case for most of them. Only odd dimensions move, and they move by exactly half a pixel.

A test should pin down three things. A texture 15 wide and 15 high must give a center of (7.5, 7.5), not (7, 7). Assigning a 33 by 33 texture to an object built with a 64 by 32 one must move the center from (32, 16) to (16.5, 16.5). Reading `sprite` must return the same texture instance that was assigned. Creating Texture2D needs a graphics device, so such a test probably has to run inside a game or test harness that provides one.

Nothing else in the class needs to change. `position`, `rotation`, `velocity` and `alive` stay plain fields with their current defaults. The default rotation of 0 and the zero position and velocity are set in the constructor exactly as now, and the order of the constructor's assignments does not matter here, because only the center depends on the texture.

@@ -7,12 +7,26 @@
 {
     /// <summary>
     /// Plain sprite state for the background, ball, bar and blocks; GamePlay moves and collides
-    /// these itself.
+    /// these itself. The center always follows the texture currently held in sprite and is kept
+    /// to the half pixel, so odd sized images turn around their true middle.
     /// </summary>
     class GameObject
     {
         // Sprite's texture image (single image, no animation yet... follow book)
-        public Texture2D sprite;
+        // Assigning a new texture also moves the center to the middle of that texture, so the
+        // origin of rotation and scale always matches the image that is drawn
+        public Texture2D sprite
+        {
+            get { return texture; }
+            set
+            {
+                texture = value;
+                center = CenterOf(texture);
+            }
+        }
+
+        // Backing store for the sprite property
+        private Texture2D texture;
 
         // Sprite's current position (top left corner) in the Cartesian plane.
         // X is the increment to the right and Y is the increment going downwards
@@ -23,7 +37,8 @@
         public float rotation;
 
         // Origin of rotation and scale, by default it will be the center on the sprite image
-        // Center of the sprite in relation to its position (width/2, height/2)
+        // Center of the sprite in relation to its position (width/2, height/2), keeping the
+        // half pixel for odd sizes.  It is recalculated every time a new sprite is assigned.
         public Vector2 center;
 
         // Sprite's current velocity (how many pixels to move the sprite in each update)
@@ -59,11 +74,9 @@
             // By default, the position is the origin position and not movement at all! (even if it's alive)
             position = Vector2.Zero;
 
-            // Set the image to the object that was created and is passed to the constructor as a parameter
+            // Set the image to the object that was created and is passed to the constructor as a parameter.
+            // This also sets the default rotation's vector to the center of the image
             sprite = loadedTexture;
-
-            // The default rotation's vector is the center of the image
-            center = new Vector2(sprite.Width / 2, sprite.Height / 2);
 
             // Not moving
             velocity = Vector2.Zero;
@@ -72,5 +85,12 @@
             alive = false;
         }
 
+        // Middle of a texture in floating point, so odd widths and heights keep their half pixel
+        // (a 15x15 image turns around (7.5, 7.5) and not around (7, 7))
+        private static Vector2 CenterOf(Texture2D image)
+        {
+            return new Vector2(image.Width / 2.0f, image.Height / 2.0f);
+        }
+
     }
 }
